The telephony wrapper hands back raw counters only. Anyone who wants to know how many lines or telephones are free, how busy they are, or how many calls are in progress or arriving overall has to combine unsigned counters by hand, and an active count above its total makes a plain subtraction wrap to a huge number. The wrapper should offer these capacity and load figures itself, as read-only values that stay sensible for zero totals, inconsistent samples and very large counts. Existing counters must behave as they do now, and the serialized form must not change.

The class is a thin layer over one backing object. A counter such as _ActiveLines returns theData._ActiveLines and nothing more, and the comment above it says that no range check or conversion is applied. That is right for a mirror of the service's counters, but it leaves every question that involves two counters to the reader of the object.

The questions an operator asks of telephony data are nearly all of that kind. How many lines are free needs the total and the active count. How many calls are up needs incoming and outgoing together. How fast calls arrive and leave overall needs two rates. None of these is available today, so each consumer has to write the arithmetic, and the arithmetic has traps that are easy to miss in a quick expression.

The first trap is subtraction on uint. Nothing ties _Lines to _ActiveLines, since each setter writes only its own member, so an active count above the total is possible. With _Lines at 4 and _ActiveLines at 6, an unchecked subtraction gives 4294967294 idle lines. I want the wrapper to answer 0 there, because there is certainly no spare line in such a sample.

The second trap is addition on uint. With 3000000000 incoming and 2000000000 outgoing calls, a uint sum wraps to 705032704. Those values are absurd for a real exchange, but the setters accept them, and widening costs nothing. CurrentCalls and CallsPersec therefore cast the first operand to ulong before adding and return ulong, which gives 5000000000 for that pair and can hold the sum of any two uint values.

The third trap is division. A machine with no telephony devices has a total of zero, and a percentage done in floating point would be not-a-number for zero over zero. I settle the rule by looking at the active count first: nothing active means 0 percent, whatever the total is. After that, an active count equal to or above the total means 100 percent. Only when active is above zero and below the total does the division run, so the divisor can never be zero.

Capping at 100 is a choice, and the alternative is to report 150 percent for 6 active out of 4. I prefer the cap because the idle figure and the percentage then tell the same story: zero idle goes with 100 percent in use whenever anything is active. The raw counters remain readable beside them, so someone who wants to detect the inconsistency can still compare the two numbers directly.

For an ordinary sample the results are what one expects. With _Lines at 10 and _ActiveLines at 4, today's object can only hand back 10 and 4. Afterwards it also answers 6 for IdleLines and 40 for LinesInUsePercent. Telephones follow the same rule, with _TelephoneDevices as the total and _ActiveTelephones as the active count, so 8 devices with 2 active give 6 idle and 25 percent.

Lines and telephones need exactly the same two calculations, so I put them in two private static helpers, IdleCount and PercentInUse, that work on plain numbers. Each takes its counters as arguments, so each counter is read once per call and the comparison and the arithmetic use the same values even if another thread writes a counter in between. It also keeps the rule for odd samples in one place.

CallsPerActiveLine is the one figure that does not fit those helpers, because it is an average and not a share. It should not be capped, since more than one call on a line is a meaningful result: 6 current calls over 4 active lines is 1.5. It reads the active count into a local and returns 0 when that is zero, even if some calls are counted, because no average per line exists without an active line.

One alternative is to have the setters enforce the relation, say by refusing an active count above the total. I reject that. It would change what the existing properties accept, and it would make the order of assignment matter, since a deserializer that sets the active count before the total would trip over a total that is still zero. Handling odd values when the figure is read has neither problem.

Another alternative is to store the derived figures in fields refreshed by the setters. The copy constructor makes two wrappers share one backing object, so a write through one wrapper would leave the other's stored figure stale. Computing on each read avoids that, and the cost is two or three property reads and a little arithmetic.

Serialization deserves care because the type carries XML and SOAP names. XmlSerializer skips a public property that has no setter unless it is a collection, so the new members do not appear in XML or SOAP output, and documents written earlier still load. Binary serialization works from fields, and I add none. Code that lists properties by reflection would see the extra names; whether the program has any such code still has to be checked. I leave off the leading underscore that the mirrored counters carry, so the computed figures are easy to tell apart.

The comments need to keep pace. The header says that each accessor forwards to the backing object, and the summary on _ActiveLines says that each property forwards its get or set. Both become too broad once computed members exist, so I narrow them to the read/write counters and say that the read-only figures hold no state and are not serialized. I place each figure next to the counters it draws on, so a reader meets the total and the result together.

A test should use a small concrete subclass that passes a backing object to the protected constructor. It should pin down the ordinary case of 10 and 4, the inverted case of 4 and 6 giving 0 idle and 100 percent, a zero total with nothing active giving 0 percent, and the large sum giving 5000000000. It should also check 0 calls per line when no line is active, that a change through one of two wrappers made by the copy constructor shows in the other's figures, and that XML output contains none of the new names.

@@ -1,8 +1,10 @@
 /*
  * Wraps telephony service counters, such as line, telephone, client and call figures, as
- * read/write properties backed by one private platform-independent object. Each accessor forwards
- * to that object, so the protected constructor or the copy constructor must give it one first. The
- * attributes set the XML and SOAP type name and declare the Win32 subclass for serialization.
+ * read/write properties backed by one private platform-independent object. Each of these accessors
+ * forwards to that object, so the protected constructor or the copy constructor must give it one
+ * first. Read-only figures worked out from the counters, such as idle lines and total calls, sit
+ * beside them and hold no state of their own. The attributes set the XML and SOAP type name and
+ * declare the Win32 subclass for serialization; the read-only figures are not serialized.
  */
 using System;
 using System.Management;
@@ -25,8 +27,9 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PerfFormattedData_TapiSrv_Telephony theData;
 		/// <summary>
-		/// Each property forwards the get or set to the backing member. No range check or
-		/// conversion is applied, so any uint is accepted.
+		/// Each read/write property forwards the get or set to the backing member. No range check
+		/// or conversion is applied, so any uint is accepted. The read-only figures are computed
+		/// on each read and allow for any values, including an active count above its total.
 		/// </summary>
 		public uint _ActiveLines {
 			get {
@@ -74,6 +77,28 @@
 			}
 			set {
 				theData._CurrentOutgoingCalls = value;
+			}
+		}
+		/// <summary>
+		/// Incoming and outgoing calls in progress, added together. The sum is a ulong, so it
+		/// cannot wrap.
+		/// </summary>
+		public ulong CurrentCalls {
+			get {
+				return (ulong) theData._CurrentIncomingCalls + theData._CurrentOutgoingCalls;
+			}
+		}
+		/// <summary>
+		/// Average number of current calls on each active line. This can be above one, and it is
+		/// zero when no line is active.
+		/// </summary>
+		public double CallsPerActiveLine {
+			get {
+				uint activeLines = theData._ActiveLines;
+				if (activeLines == 0) {
+					return 0.0;
+				}
+				return (double) CurrentCalls / activeLines;
 			}
 		}
 		public string _Description {
@@ -128,6 +153,22 @@
 				theData._Lines = value;
 			}
 		}
+		/// <summary>
+		/// Lines that are not active. This is zero when _ActiveLines is higher than _Lines.
+		/// </summary>
+		public uint IdleLines {
+			get {
+				return IdleCount (theData._Lines, theData._ActiveLines);
+			}
+		}
+		/// <summary>
+		/// Share of the lines that are active, from 0 to 100.
+		/// </summary>
+		public double LinesInUsePercent {
+			get {
+				return PercentInUse (theData._Lines, theData._ActiveLines);
+			}
+		}
 		public string _Name {
 			get {
 				return theData._Name;
@@ -144,6 +185,15 @@
 				theData._OutgoingCallsPersec = value;
 			}
 		}
+		/// <summary>
+		/// Incoming and outgoing call rates, added together. The sum is a ulong, so it cannot
+		/// wrap.
+		/// </summary>
+		public ulong CallsPersec {
+			get {
+				return (ulong) theData._IncomingCallsPersec + theData._OutgoingCallsPersec;
+			}
+		}
 		public uint _TelephoneDevices {
 			get {
 				return theData._TelephoneDevices;
@@ -152,6 +202,23 @@
 				theData._TelephoneDevices = value;
 			}
 		}
+		/// <summary>
+		/// Telephone devices that are not active. This is zero when _ActiveTelephones is higher
+		/// than _TelephoneDevices.
+		/// </summary>
+		public uint IdleTelephoneDevices {
+			get {
+				return IdleCount (theData._TelephoneDevices, theData._ActiveTelephones);
+			}
+		}
+		/// <summary>
+		/// Share of the telephone devices that are active, from 0 to 100.
+		/// </summary>
+		public double TelephoneDevicesInUsePercent {
+			get {
+				return PercentInUse (theData._TelephoneDevices, theData._ActiveTelephones);
+			}
+		}
 		public ulong _Timestamp_Object {
 			get {
 				return theData._Timestamp_Object;
@@ -175,6 +242,30 @@
 			set {
 				theData._Timestamp_Sys100NS = value;
 			}
+		}
+		/// <summary>
+		/// The counters are unsigned and set separately, so a plain subtraction would wrap when
+		/// active is higher than total. That case counts as nothing idle.
+		/// </summary>
+		private static uint IdleCount (uint total, uint active) {
+			if (active >= total) {
+				return 0;
+			}
+			return total - active;
+		}
+		/// <summary>
+		/// Nothing active is 0 percent, even when total is zero. An active count at or above
+		/// total is 100 percent, which agrees with IdleCount. The division is only reached when
+		/// total is above zero.
+		/// </summary>
+		private static double PercentInUse (uint total, uint active) {
+			if (active == 0) {
+				return 0.0;
+			}
+			if (active >= total) {
+				return 100.0;
+			}
+			return 100.0 * active / total;
 		}
 		protected PerfFormattedData_TapiSrv_Telephony () {}
 		/// <summary>
